The enemy specials tests mostly check that an effect shows up. They rarely check that it was absent beforehand, or that it happened to the right number of units. A cage that wears off by itself, a beetle that leaves two fleas, or a pesticide cloud that is there too early would all pass today. Please tighten the cage, split and cloud checks so they pin down the state before the event and the exact unit counts. Also cover the missing counterpart for infection: a bee built in a clean hive starts clean. No existing check may become weaker.

These tests play a level, take printed screens and look for pieces of text in them. That proves an effect is present at one moment, but says little about when it began or how many units it touched. The enemy specials are rules of the form "this happens only when that happens", so a check on the end state alone covers half of each rule.

The caged bee is the clearest case. The commands take one screen after `wait 22`, where the bee at (1, 4) is caged, then wait 8 more, drag `WorkerBee#2` onto it, wait 4 and take the second screen. The assertion is that two free worker bees stand at (1, 4). If the cage simply expired during those 8 seconds, the second bee would land beside an already free one and the test would still pass. The comment says the second bee frees the first, yet nothing looks at the moment just before the drop.

The rhino beetle has a similar gap. The present check wants `unit: Enemy_Flea at (2, 3)` somewhere in the second screen. Suppose that screen held one flea at (2, 3) and another at (2, 4): `Assert.Contains` passes, although the comment speaks of the beetle leaving its flea, a single one. Nor does anything say the flea was missing while the beetle was alive, so a flea that came with the wave could be mistaken for offspring.

The only exact count today is `screens[1].Split("unit: WorkerBee at (1, 4)\n").Length - 1`. It is correct, but it is awkward to read, works for one exact position and state, and prints only a number when it fails. I want to ask about all units of a name, so I turn the same splitting idea into a small helper, `UnitsOf`, which returns the rest of each matching unit line. Parsing into a proper unit type would be more than a handful of assertions needs, and a regular expression would add an import for no gain.

For a screen with two lines `unit: WorkerBee at (1, 4)`, the old expression splits into three pieces and gives 2. `UnitsOf` gives two entries, both "(1, 4)", and counting the equal ones gives 2 as well. If one of the bees is still caged, its entry is "(1, 4), caged", which does not equal "(1, 4)", so the count drops to 1, just as the old split does. In the flea example `UnitsOf` returns two entries, and `Assert.Single` rejects them where the old `Contains` accepts them.

For the cage I add a screen between `wait 8` and the drag. It must show no `Enemy_Flea` and exactly one caged bee, still at (1, 4). The final screen therefore moves to index 2, where the count of two free bees stays and no cage may remain. Expecting a single caged bee in the first two screens is reasonable, because the second bee has to be free for the drag to work. The extra screen should only print and not advance the game, as the other plays take screens in mid-run, but the first run has to confirm that.

An empty result from `UnitsOf` can be vacuous: a misspelt name gives no entries and satisfies `Assert.Empty`. That is tolerable here because the same `Enemy_Flea` name is required to match exactly once after the beetle dies, so a renamed unit or a changed line format breaks that check. In the play without a tower I likewise require one `Enemy_RhinoBeetle` and no flea in the first screen, before the beetle gets to the hive. The wave there probably consists of that one beetle, since the comment counts only its two pots as stolen.

The desert play gets one more line. Its second screen shows the factory at stage 3/3 with its ring polluted, and the third has the cloud on (0, 2). Nothing separates the two effects, so a cloud already present in the second screen would go unnoticed. Requiring no pesticide cloud there ties it to the later wait. In the intro, where the fleas pass through the parked bee, I also rule out a cage on any bee, not just the one at (2, 3).

Infection needs a play of its own, because its counterpart is a wave that never comes. The new test waits 26 seconds in Honeydew Forest without starting the wave, takes a screen, builds a bee, waits 2 and takes another. Nothing may be infected in either screen, and the number of worker bees must rise by one, with a clean one at (-1, 7). Without that rise the test could pass simply because no bee was built. I expect the level to allow a bee by then and the wave to hold until it is called; both still have to be checked against the game.

Keeping this as a separate fact, named after its rule, matches the two neighbouring tests, which each cover the "only" side of a special. `PlayLevel` stays as it is, and every position and state asserted before is still required. The cost is one more game run, which I accept, because folding a quiet level into the long test would make its failures harder to read.

@@ -21,6 +21,13 @@
 			return output.Split("== scene ").Skip(1).Select(s => s.Substring(Math.Max(0, s.IndexOf("level: ")))).ToArray();
 		}
 
+		// Returns what a screen tells of each unit of that name: its position and then its states,
+		// such as "(1, 4), caged".
+		private static string[] UnitsOf(string in_Screen, string in_Name)
+		{
+			return in_Screen.Split("unit: " + in_Name + " at ").Skip(1).Select(s => s.Split('\n')[0]).ToArray();
+		}
+
 		[Fact]
 		public void J21_ZombeesCloakFactoriesPolluteThePlaneSpraysEnemiesCageAndInfectBeesAndSplitWhenKilled()
 		{
@@ -33,6 +40,8 @@
 				Assert.Contains("r2  q-1  F n . T T . n F", screens[0]);
 				Assert.Contains("factory at (5, 3), stage 3/3", screens[1]);
 				Assert.Contains("r2  q-1  F n . T T . x x", screens[1]);
+				// The plane is still to come.
+				Assert.DoesNotContain("pesticide cloud", screens[1]);
 				Assert.Contains("pesticide cloud on (0, 2), nectar 0/20", screens[2]);
 
 				// Beetle Woods: the zombee comes out of its hood cloaked.
@@ -48,17 +57,22 @@
 				// The Worker Bees level (its talk and the caged-bee tutorial skipped): a flea cages the bee
 				// on its path; once the fleas are gone a second bee dropped on the cage frees it.
 				screens = PlayLevel(game, 3, "click SkipDialogButton", "wait 1", "drag WorkerBee 1,4 0.5", "tap hive", "click BuildBee", "wait 3", "click StartWaveButtonController.OnButtonClicked",
-					"wait 22", "screen", "click SkipDialogButton", "wait 8", "drag WorkerBee#2 WorkerBee 0.5", "wait 4", "screen");
-				Assert.Contains("unit: WorkerBee at (1, 4), caged", screens[0]);
-				Assert.Equal(2, screens[1].Split("unit: WorkerBee at (1, 4)\n").Length - 1);
+					"wait 22", "screen", "click SkipDialogButton", "wait 8", "screen", "drag WorkerBee#2 WorkerBee 0.5", "wait 4", "screen");
+				Assert.StartsWith("(1, 4), caged", Assert.Single(UnitsOf(screens[0], "WorkerBee"), u => u.Contains(", caged")));
+				// The cage outlasts the fleas: it holds until the second bee is dropped on it.
+				Assert.Empty(UnitsOf(screens[1], "Enemy_Flea"));
+				Assert.StartsWith("(1, 4), caged", Assert.Single(UnitsOf(screens[1], "WorkerBee"), u => u.Contains(", caged")));
+				Assert.Equal(2, UnitsOf(screens[2], "WorkerBee").Count(u => u == "(1, 4)"));
+				Assert.DoesNotContain(", caged", screens[2]);
 
 				// Sunny Meadows (the heavy tower's tutorial skipped): a heavy tower kills the rhino beetle,
 				// which leaves its flea on the path.
 				screens = PlayLevel(game, 8, "tap 3,2", "click BuildHeavyTower", "drag WorkerBee 3,2 0.5", "wait 4", "click SkipDialogButton", "wait 2",
 					"click StartWaveButtonController.OnButtonClicked", "wait 14", "screen", "wait 3", "screen");
 				Assert.Contains("unit: Enemy_RhinoBeetle", screens[0]);
+				Assert.Empty(UnitsOf(screens[0], "Enemy_Flea"));
 				Assert.DoesNotContain("Enemy_RhinoBeetle", screens[1]);
-				Assert.Contains("unit: Enemy_Flea at (2, 3)", screens[1]);
+				Assert.StartsWith("(2, 3)", Assert.Single(UnitsOf(screens[1], "Enemy_Flea")));
 			}
 		}
 
@@ -71,6 +85,23 @@
 				string[] screens = PlayLevel(game, 1, "drag WorkerBee 2,3 0.5", "wait 3", "click StartWaveButtonController.OnButtonClicked", "wait 14", "screen");
 				Assert.Contains("honey pots 8/10", screens[0]);
 				Assert.Contains("unit: WorkerBee at (2, 3)\n", screens[0]);
+				Assert.DoesNotContain(", caged", screens[0]);
+			}
+		}
+
+		[Fact]
+		public void NewBeesStartInfectedOnlyFromAnInfectedHive()
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				// Honeydew Forest with its wave never called: the hive stays clean, and so does the
+				// bee built in it.
+				string[] screens = PlayLevel(game, 4, "wait 26", "screen", "tap hive", "click BuildBee", "wait 2", "screen");
+				Assert.DoesNotContain("unit: Enemy_", screens[0]);
+				Assert.DoesNotContain("infected", screens[0]);
+				Assert.Equal(UnitsOf(screens[0], "WorkerBee").Length + 1, UnitsOf(screens[1], "WorkerBee").Length);
+				Assert.Contains("(-1, 7)", UnitsOf(screens[1], "WorkerBee"));
+				Assert.DoesNotContain("infected", screens[1]);
 			}
 		}
 
@@ -82,6 +113,8 @@
 				// No tower: the rhino beetle reaches the hive, steals its two pots and leaves nothing.
 				string[] screens = PlayLevel(game, 8, "click StartWaveButtonController.OnButtonClicked", "wait 14", "screen", "wait 16", "screen");
 				Assert.Contains("unit: Enemy_RhinoBeetle", screens[0]);
+				Assert.Single(UnitsOf(screens[0], "Enemy_RhinoBeetle"));
+				Assert.Empty(UnitsOf(screens[0], "Enemy_Flea"));
 				Assert.Contains("honey pots 3/10, wave 2/3 coming", screens[1]);
 				Assert.DoesNotContain("unit: Enemy_", screens[1]);
 			}
